Typing a size on a stair section checks that value only against its own range, never against the rest of the section. A landing of 200 between flights with 280 treads is accepted although the underside then folds back on itself, and a slab can be made thinner than the bar offset allows. Sizes that cannot form a section together should be refused, leaving the stair exactly as it was. The bar offset must respect half of every slab thickness, whichever of the two is typed. Stairs already saved with an impossible outline must stay correctable step by step.

ReceiveInput treats every size as if it stood alone. The tag selects a field, the number is compared with fixed limits, the field is overwritten, GetPoints runs and the method returns true. Nothing between the assignment and that return asks whether the resulting outline still makes sense, so the final true only means that the number was inside its own range.

The landing shows this best. Tag 9 refuses anything under 200 and takes the rest. With 280 by 150 steps in both flights and 120 slabs throughout, a landing of 200 leaves the corner where flight two's soffit starts 80 to the left of the corner where flight one's soffit ends. The level piece of underside between them then runs backwards. Typing 200 today stores it, rebuilds the geometry and reports success.

The supports have the same kind of trouble. A slab's thickness is measured square to the flight, so its vertical depth is larger, by about 1.134 for 280 by 150 steps. A 120 slab is therefore about 136 deep at the support face. Against a left support 100 high, its soffit falls about 36 below the bottom of the support. The same conflict exists at the right support, where the second flight's underside can drop below the support's lower edge.

The bar offset is a smaller, related gap. Tag 11 limits HExtend to 10..50 and to half of mH[0], but mH[0] is only one of the three slab thicknesses. The thickness branch, for its part, never looks at HExtend. The rule is thus applied to one slab and in one direction, and a user can get round it simply by typing the two values in the other order.

I considered raising the fixed minimum for each tag. That does not work, because the right limit depends on the other values: the landing needs more room with wide treads than with narrow ones, and the support height needed depends on slope and thickness. Any constant would either let bad sections through or refuse good ones. The question belongs to the finished outline, so I ask it of PList once GetPoints has placed the corners.

Checking PList also avoids writing the soffit formulas a second time. A separate calculation from mL, mH and mSteps could judge a value before storing it, but it would have to stay in step with GetPoints for ever. The price of my choice is that a refused value has been stored for a moment. I therefore clone the three arrays at the start and, on refusal, put the clones back and rebuild, so that the geometry matches the restored sizes again.

The outline test has two parts. Neither flight's soffit may meet its support face below the bottom of that support, and the four soffit corners must run strictly from left to right. The second part covers the landing case, and also a landing slab so thick that its underside meets a flight's soffit beyond the support face. I use a tolerance of half a unit, so that floating point noise does not decide a borderline section. A landing of exactly 280 in the example makes the two middle corners coincide, and that counts as not fitting.

Only the tags that shape the outline need this test: 1 to 7, 9 and 12 to 15. Slab width, number of sets, bar specs, name and formula do not move these corners, and refusing a new name because of a bad landing would be absurd. The bar offset does not move them either, so it keeps a check of its own.

Saved stairs need care. A drawing stored earlier may already hold an impossible outline, and repairing it may take two values. If I refused every result that does not fit, the first repairing value could be turned away and the user would be stuck. So I record whether the section fits before the new value arrives, and refuse only when a sound section would become unsound. A section that is already wrong accepts values as it does today, apart from the offset rule.

To answer that first question I call GetPoints before reading PList. The array may still be null if nothing has been drawn, and after a load it could be older than the fields. Rebuilding costs little for a single typed value, and it gives both tests the same footing. For a number that then fails its range check, the stored sizes are untouched and the rebuild only reproduces the geometry that belongs to them.

For the offset, tag 11 now compares with half of the thinnest slab, and tags 5 to 7 compare half of the new thickness with HExtend. Both use integer division, as the present test does, so the two directions agree at the boundary. Suppose the thicknesses are 120, 80 and 120 and the user types 50 as the offset. Today 50 is compared with 60 and stored; under the new rule it is compared with 40 and refused, while 40 is still taken.

In the other direction, take an offset of 50 and type 60 for the landing slab. At present 60 lies within 50..500 and is stored. With the change, half of 60 is 30, which is less than 50, so the value is refused until the offset comes down. There is no dead end: the thinnest slab that can be typed is 50, its half is 25, and the offset may go as low as 10. An older stair with a bad pair can always be put right by lowering the offset first.

For callers the contract keeps its shape: false still means that nothing changed, and no new exception or message appears. What differs is that some combinations which used to return true now return false. The insert command is registered through a delegate to __DrawStairsMember_ET, whose signature I leave alone. The editor presumably already copes with false from this method, since every range check returns it.

Tests should pin the landing example at 200 and 280, both refused, and at 300, accepted, with the remaining sizes ample. They should confirm that a refusal leaves sizes and drawn geometry as before, including after a step pair such as tag 14, which writes two elements of mSteps. Further cases are the offset against each of the three slabs in both directions, and a stair loaded with a bad landing that can still be changed one value at a time and still be renamed.

@@ -4,7 +4,9 @@
  * sizes, thicknesses and bar specs are kept in small arrays. GetPoints turns them into outline
  * points, four bar polylines, label positions and segment lengths, which Draw, the grips and
  * WriteSheet then read. Draw builds this geometry on first use when PList is null, and
- * ReceiveInput and the bar-direction grip rebuild it after each accepted change. Shapes stay in
+ * ReceiveInput and the bar-direction grip rebuild it after each accepted change. A typed size that
+ * would turn a sound outline into an impossible one is refused and the old sizes are put back.
+ * Shapes stay in
  * local coordinates, and InsP and the left-right mirror are applied only while drawing.
  */
 using Grand;
@@ -210,6 +212,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Width()
         { return NBY() + mL[2]; }
+
+        //最薄板厚
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ThinnestSlab()
+        {
+            // Only the three slab thicknesses count here; mH[3] is the slab width.
+            return Math.Min(mH[0], Math.Min(mH[1], mH[2]));
+        }
+
+        //该编辑项是否影响剖面轮廓
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOutlineTag(int tag)
+        {
+            // Supports 1 to 4, thicknesses 5 to 7, landing 9 and steps 12 to 15 move outline
+            // points. Slab width 8, set count 10, bar offset 11 and the texts from 16 on do not.
+            return (tag > 0 && tag < 10 && tag != 8) || (tag > 11 && tag < 16);
+        }
+
+        /// <summary>
+        /// Tells whether the outline last built by GetPoints can exist as a section: each flight
+        /// must meet its support above the support's bottom, and the soffit corners PList[1] to
+        /// PList[4] must follow each other from left to right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OutlineFits()
+        {
+            // Half a unit, so that rounding noise does not decide a borderline section.
+            const double tol = 0.5;
+
+            // Left support: PList[1] is flight one's soffit at the support face and PList[0] the
+            // support's bottom. With 280 by 150 steps a 120 slab is about 136 deep there, so a
+            // support height of 100 is too small.
+            if (PList[1].Y < PList[0].Y - tol)
+            {
+                return false;
+            }
+            // Right support: PList[4] is flight two's soffit at the support face and PList[5] the
+            // support's bottom.
+            if (PList[4].Y < PList[5].Y - tol)
+            {
+                return false;
+            }
+            // Soffit of flight one, landing underside, soffit of flight two. With 280 by 150 steps
+            // and 120 slabs a landing of 200 puts PList[3] 80 to the left of PList[2]; a very
+            // thick landing slab can push PList[2] or PList[3] past a support face.
+            for (int i = 1; i < 4; i++)
+            {
+                if (PList[i + 1].X < PList[i].X + tol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         //第一跑方向
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,13 +543,28 @@
         /// Applies edited text to the value picked by tag: 1 to 11 take whole numbers, 12 to 15
         /// "size@count" pairs, 16 to 18 bar specs, 19 the name and 20 the length formula. A
         /// rejected value returns false and leaves the field as it was; an accepted one rebuilds
-        /// geometry.
+        /// geometry. Besides its own range, a size must leave a sound outline sound; a section
+        /// whose outline is already impossible skips that test, so that it can be repaired one
+        /// value at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ReceiveInput(string txt, object data)
         {
             // data must be a boxed int; any other type makes this unboxing cast throw.
             int tag = (int)data;
+            // Copies of the sizes, put back at the end if the new value spoils the outline.
+            int[] oldL = (int[])mL.Clone();
+            int[] oldH = (int[])mH.Clone();
+            float[] oldSteps = (float[])mSteps.Clone();
+            // True only when the tag shapes the outline and the present outline is sound.
+            bool fitted = false;
+            if (IsOutlineTag(tag))
+            {
+                // PList may be missing before the first Draw or older than freshly loaded fields,
+                // so it is rebuilt before it is judged.
+                GetPoints();
+                fitted = OutlineFits();
+            }
             if (tag > 0 && tag < 12)
             {
                 // The sign is dropped and the fraction truncated, so "-250.7" becomes 250.
@@ -511,11 +582,16 @@
                     // the lower limit.
                     if (vw1 < 50 || (tag != 8 && vw1 > 500))
                     { return false; }
+                    // Half of a slab must hold the bar offset, the same rule tag 11 applies from
+                    // the other side; for a thinner slab the offset has to be reduced first.
+                    if (tag != 8 && HExtend > vw1 / 2)
+                    { return false; }
                     mH[tag - 5] = vw1;
                 }
                 else if (tag == 9)
                 {
-                    // Tag 9 is the landing length mSteps[6], at least 200.
+                    // Tag 9 is the landing length mSteps[6], at least 200; the outline test at the
+                    // end can ask for more, depending on steps and thicknesses.
                     if (vw1 < 200)
                     { return false; }
                     mSteps[6] = vw1;
@@ -528,9 +604,10 @@
                 }
                 else if (tag == 11)
                 {
-                    // Tag 11 is the bar offset HExtend: 10..50 and no more than half of flight
-                    // one's thickness, which is 60 for the default 120 with integer division.
-                    if (vw1 < 10 || vw1 > 50 || vw1 > mH[0] / 2)
+                    // Tag 11 is the bar offset HExtend: 10..50 and no more than half of the
+                    // thinnest of the three slabs, which is 60 for the default 120 with integer
+                    // division.
+                    if (vw1 < 10 || vw1 > 50 || vw1 > ThinnestSlab() / 2)
                     { return false; }
                     HExtend = vw1;
                 }
@@ -615,9 +692,19 @@
             {
                 return false;
             }
-            // Every accepted edit rebuilds PList, the bar lines, the label positions and the
-            // lengths.
+            // Every edit that gets this far rebuilds PList, the bar lines, the label positions and
+            // the lengths.
             GetPoints();
+            // A sound outline must stay sound. Otherwise the old sizes return and the geometry is
+            // built from them again, so the refused value leaves no trace.
+            if (fitted && !OutlineFits())
+            {
+                mL = oldL;
+                mH = oldH;
+                mSteps = oldSteps;
+                GetPoints();
+                return false;
+            }
             return true;
         }
         /// <summary>
